A single control property can be read from an element by name, either for the whole control or for one grid column, but it cannot be changed that way. A caller who wants to alter one value has to load the full property set, modify it and write it all back, taking care not to lose the rest. Let callers set one property by name in both cases, with null dropping it. Other properties must keep their values, a column that does not exist must not come into being, and the caller should learn whether anything was written.

Properties live on the element as serialized strings, `gxProp` for the whole control and `gxProp.N` for column N. `GetPropertyValueFromHtml` gives by-name reading in two forms, one for the control and one taking `nColumn`. Nothing matches it for writing. The program does use the reading side this way: the element wrapper fetches the control name with a single call. For writing, the available path is the whole-set one, as when a freshly created web component gets its properties through `SerializeToHtml`.

The weakness is what that path asks of a caller who wants one value changed. Because the attribute is one string for all properties, writing a dictionary that holds only the new value replaces everything else. Take a control whose set is ControlName = Grid1 and Class = A. A caller who serializes a dictionary with only Class = B leaves ControlName gone. The right sequence is to read, change and write back, and that sequence belongs next to the readers and not in each adapter.

I add `SetPropertyValueInHtml` in the same two forms as the getter, both resting on one private overload that takes the attribute name. It loads the current set with `SerializeFromHtml`, alters one key and hands the set to `SerializeToHtml`. With the set above, setting Class to B now leaves ControlName = Grid1 and Class = B. I don't try to patch the serialized text in place: that would tie this code to the string format, which the serializer helpers own, and quoting or separators would become my problem.

Null needs a meaning. The getter returns null for an absent property, so I let null on the way in drop the property; a value read as null and set again as null then leaves the element as it was. If the property isn't there to begin with, the method returns false and skips the write. Dropping the last property still writes the serialized form of an empty set and does not remove the attribute. For a column that matters, since the attribute's presence is what makes the column count.

The two forms differ when the attribute is missing. A whole control without properties yet is a legitimate state, so its first property creates `gxProp`. A column is different: the numbering runs from 1 with no gaps, and `GetColumnCount` stops at the first missing number. With `.1` and `.2` present, setting a property on column 5 would create `gxProp.5`, which the count of 2 never reaches. So the column form returns false when the slot is absent, and creating columns stays a separate operation. Column 0 falls out the same way, because there is no `gxProp.0`.

I considered checking `nColumn` against `GetColumnCount` and throwing when it is out of range. The slot check is more direct: the load step already says whether the attribute exists, so no extra probing of the earlier columns is needed. Returning false also fits the getter, which answers null and does not throw for a missing column. A null element gets false for the same reason, matching the getter's own tolerance.

The value parameter is `object`, mirroring the getter's return type. How `GxControlHelper` turns non-string values into text is its business; it probably does for these what it does for any set passed to `SerializeToHtml`, but this should be checked with a number or a boolean. I also assume that reading a set and serializing it again preserves every entry, though the order of entries inside the string may change, since they pass through a `Hashtable`.

A test should pin that changing one of two properties keeps the other, that null drops only the named one, and that null for an unknown name returns false with the attribute text unchanged. It should also cover the first property on a bare control, and column 5 of a two-column grid, where the result is false and the count remains 2. The existing readers and whole-set calls keep their signatures, so present callers aren't affected. The file's opening comment gains a mention of by-name access in both directions.

@@ -1,7 +1,8 @@
 /*
  * Marks MSHTML span elements as generated controls or user controls through marker attributes, and
  * stores control properties as serialized attribute strings: "gxProp" for the whole control and
- * "gxProp.N" for column N, numbered from 1 with no gaps. The identification methods read these
+ * "gxProp.N" for column N, numbered from 1 with no gaps. A single property is read by name with
+ * GetPropertyValueFromHtml and changed with SetPropertyValueInHtml. The identification methods read the
  * markers. For attribute-type controls they also resolve the serialized properties against the
  * user-control manager of the object's model. UpdateHTMLControl rebuilds an element from rendered
  * outer HTML and carries its markers and properties over, using SaveElement/RestoreElement to hand
@@ -698,6 +699,31 @@
 		}
 
 		/// <summary>
+		/// Changes one property inside the given attribute and keeps the others; a null value drops
+		/// the property. Returns false, without writing, when the attribute is missing and may not
+		/// be created, or when the property to drop is absent.
+		/// </summary>
+		private static bool SetPropertyValueInHtml(IHTMLElement elem, string propsAttName, string propertyName, object propertyValue, bool createIfMissing)
+		{
+			Hashtable props = new Hashtable();
+			if (!SerializeFromHtml(elem, props, propsAttName) && !createIfMissing)
+				return false;
+
+			if (propertyValue != null)
+			{
+				props[propertyName] = propertyValue;
+			}
+			else
+			{
+				if (!props.ContainsKey(propertyName))
+					return false;
+				props.Remove(propertyName);
+			}
+			SerializeToHtml(elem, props, propsAttName);
+			return true;
+		}
+
+		/// <summary>
 		/// Null when elem is null, it has no properties, or the property is absent.
 		/// </summary>
 		public static object GetPropertyValueFromHtml(IHTMLElement elem, string propertyName)
@@ -710,6 +736,14 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Sets one property of the whole control, or drops it when the value is null. A control
+		/// without properties gets its first one. Returns whether anything was written.
+		/// </summary>
+		public static bool SetPropertyValueInHtml(IHTMLElement elem, string propertyName, object propertyValue)
+		{
+			return elem != null && SetPropertyValueInHtml(elem, "gxProp", propertyName, propertyValue, true);
+		}
 		public static object GetPropertyValueFromHtml(IHTMLElement elem, int nColumn, string propertyName)
 		{
 			Hashtable props = new Hashtable();
@@ -719,6 +753,14 @@
 					return props[propertyName];
 			}
 			return null;
+		}
+		/// <summary>
+		/// Column variant: a missing column is not created, since that could leave a gap in the
+		/// numbering; the result is then false.
+		/// </summary>
+		public static bool SetPropertyValueInHtml(IHTMLElement elem, int nColumn, string propertyName, object propertyValue)
+		{
+			return elem != null && SetPropertyValueInHtml(elem, ColumnPropName(nColumn), propertyName, propertyValue, false);
 		}
 		/// <summary>
 		/// Probes gxProp.1, gxProp.2, and so on until one is DBNull. E.g. with .1 and .2 present,
